Leakage thresholds can only be stored as whole multiples of the first ThresholdStop byte, but nothing tells a caller this. Encoding silently drops the remainder: with a multiplier of 4, a requested 71 is written as 68 although 72 is closer, and 3 becomes 0.

A requested threshold should be written as the nearest one the register can hold, with halfway values going up and never above the maximum. Callers should also be able to ask how far apart the storable thresholds are, and which one a given request would end up as, before writing. Range errors, missing-data errors and exact multiples must behave as today.

The register holds one raw byte, and its decimal meaning is that byte times ThresholdStop.Data[0]. CalculateValue does the multiplication, and OnEncode does the reverse with a division and a cast to byte. The cast throws away the fraction, so every request that is not an exact multiple falls to the storable threshold below it, however close the one above may be.

With a multiplier of 4 the effect is easy to follow. A request of 71 gives a quotient of 17.75, the cast makes it 17, and that byte reads back as 68. The nearest storable threshold is 72, only 1 away instead of 3. At the low end it is worse in kind: 3 gives 0.75, is written as raw 0 and reads back as 0, so a small non-zero threshold turns into zero without any sign to the caller.

There are two gaps here. One is the direction of the loss, which can be almost a whole step when half a step is the best the format allows. The other is that the loss is invisible: DefaultValue, MaxValue and MinValue describe the ends of the range and the default, but nothing exposes the spacing in between. A settings screen that accepts 71 has no way to say what the meter will actually hold, short of repeating the multiplication by itself.

I considered refusing any value that is not a multiple of the step. That would be honest, but it would break callers whose requests are accepted today, and it is harsh when the multiplier comes from the device and may not be known to the person typing the number. Rounding to the nearest step keeps every accepted request accepted. A public way to ask for the outcome beforehand then covers the callers who care about the difference.

For the rounding itself I want MidpointRounding.AwayFromZero stated explicitly. The default of Math.Round goes to the even neighbour, so 70 with a multiplier of 4, a quotient of 17.5, would go to 18, while 66, a quotient of 16.5, would go to 16. One tie going up and the next going down is hard to explain to a user. With the explicit mode, 70 becomes raw 18 and reads back as 72, and 66 becomes raw 17 and reads back as 68. The task asks for halfway values to go up, and since the range starts at zero, away from zero means exactly that.

The upper bound needs some thought. In this class MaxValue is 255 times the multiplier, so the quotient of an accepted value is at most 255 and rounding cannot push it to 256: with a multiplier of 4, 1019 gives 254.75, rounds to 255 and reads back as 1020, which is still the maximum. But MaxValue is virtual, and an override need not be a whole multiple. If one returned 70 with a multiplier of 4, a request of 70 would round to 72 and exceed the declared limit. So after rounding I compare the result with MaxValue and step down once if it is over, which gives 68 there, the same as the truncating code gives.

The zero multiplier has to stay a special case. MinValue and MaxValue are then both 0, the division is impossible, and the present code writes DefaultRegisterValue, 0x11. I keep that result and put it before the division. The spacing reported in that case is 0, which is accurate, since every raw byte then means 0, and the stored value reported for a request of 0 is 0 as well.

The query and the write must never disagree, so they should share one conversion. I move the range check, the zero case and the rounding into a private CalculateRegisterValue next to CalculateValue, and OnEncode becomes a thin wrapper that puts the resulting byte in an array. GetStoredValue runs the same method and passes its byte back through CalculateValue. A request outside the range therefore fails in the query with the same text as in the write, which I think is right: there is no stored value to report for something that would be refused.

Adding a spacing property and a query would mean two more copies of the check for missing ThresholdStop data, on top of the copies already in the three bounds, OnDecode and OnEncode. Instead I put the check in a private Multiplier property and let CalculateValue read it. DefaultValue, MaxValue and MinValue then need only their own return line, and they still throw an Exception with the same text when the data is missing. In CalculateRegisterValue I read Multiplier first, so that missing data is still reported ahead of a range problem.

OnDecode cannot rely on Multiplier alone, because it has to attach its PropertyChanged handler before it throws. Its own null branch stays as it is, and only the building of the exception moves to a small helper shared with Multiplier, so the message exists in one place. Decoding a byte still gives the raw value times the multiplier.

For existing callers, exact multiples encode to the same byte as before: 68 with a multiplier of 4 is 17 either way, and 1020 is 255. Requests with a quotient fraction below one half, such as 69, also keep their byte. Only requests at or above the halfway point change, and they move up by one raw step. The byte layout is untouched, so registers already written keep their meaning. Whether some screen shows the requested number after a write instead of the one read back still has to be checked, but that mismatch is already possible today.

A test should fix the multiplier at 4 and pin 69 to raw 17, 70 and 71 to raw 18, 3 to raw 1, and 0 and 1020 to raw 0 and 255. For each of these, the queried stored value should equal what decoding the encoded byte gives. Further cases should cover a multiplier of 0 writing 0x11, a value just above 1020 being refused by both the query and the write, missing ThresholdStop data raising the same message from every entry point, and a subclass with a maximum of 70 turning a request of 70 into 68.

@@ -4,6 +4,9 @@
  * ThresholdStop to have data first, and IsDependentOn declares this dependency. A decode attempted
  * too early subscribes to ThresholdStop's PropertyChanged, so the stored bytes are decoded again
  * once ThresholdStop changes.
+ *
+ * Only whole multiples of that first byte can be stored. Encoding picks the nearest one, and
+ * ThresholdStep and GetStoredValue tell callers in advance what a requested threshold becomes.
  */
 using System;
 using AT.Communication.Registers;
@@ -19,9 +22,6 @@
 		{
 			get
 			{
-				if (ThresholdStop.Data == null)
-					throw new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
-
 				return CalculateValue(DefaultRegisterValue);
 			}
 		}
@@ -29,9 +29,6 @@
 		{
 			get
 			{
-				if (ThresholdStop.Data == null)
-					throw new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
-
 				return CalculateValue(255);
 			}
 		}
@@ -39,9 +36,6 @@
 		{
 			get
 			{
-				if (ThresholdStop.Data == null)
-					throw new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
-
 				return CalculateValue(0);
 			}
 		}
@@ -52,7 +46,62 @@
 		/// </summary>
 		private decimal CalculateValue(byte registerBase)
 		{
-			return registerBase * ThresholdStop.Data[0];
+			return registerBase * Multiplier;
+		}
+
+		/// <summary>
+		/// Distance between two neighbouring thresholds the register can hold. It is 0 when
+		/// ThresholdStop's first byte is 0, because every raw value then means 0.
+		/// </summary>
+		public decimal ThresholdStep { get { return Multiplier; } }
+
+		/// <summary>
+		/// Returns the threshold that is really stored when the given value is written. Values that
+		/// cannot be written throw the same exception as encoding does.
+		/// </summary>
+		public decimal GetStoredValue(decimal value)
+		{
+			return CalculateValue(CalculateRegisterValue(value));
+		}
+
+		private byte Multiplier
+		{
+			get
+			{
+				if (ThresholdStop.Data == null)
+					throw CreateMissingDataException();
+
+				return ThresholdStop.Data[0];
+			}
+		}
+
+		/// <summary>
+		/// Finds the raw value whose threshold is nearest to the given one. With a multiplier of 4,
+		/// 69 gives 17 (read back as 68), while 70 and 71 give 18 (read back as 72).
+		/// </summary>
+		private byte CalculateRegisterValue(decimal value)
+		{
+			var multiplier = Multiplier;
+
+			if (value < MinValue || value > MaxValue)
+				throw new Exception(string.Format("value out of range <{0}, {1}>", MinValue, MaxValue));
+
+			// With a zero multiplier, MinValue and MaxValue are both 0 and the division cannot be
+			// inverted, so the default raw value is written instead.
+			if (multiplier == 0)
+				return DefaultRegisterValue;
+
+			decimal steps = Math.Round(value / multiplier, MidpointRounding.AwayFromZero);
+			// An overridden MaxValue need not be a whole multiple, so rounding up could pass it.
+			if (steps * multiplier > MaxValue)
+				steps--;
+
+			return (byte)steps;
+		}
+
+		private Exception CreateMissingDataException()
+		{
+			return new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
 		}
 
 		public override IRegister[] IsDependentOn { get { return new IRegister[] { ThresholdStop }; } }
@@ -86,7 +135,7 @@
 				ThresholdStop.PropertyChanged -= ThresholdStopPropertyChangedDecode;
 				ThresholdStop.PropertyChanged += ThresholdStopPropertyChangedDecode;
 
-				throw new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
+				throw CreateMissingDataException();
 			}
 
 			return CalculateValue(data[0]);
@@ -94,23 +143,7 @@
 
 		protected override byte[] OnEncode(decimal value)
 		{
-			if (ThresholdStop.Data == null)
-				throw new Exception(string.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
-
-			if (value < MinValue || value > MaxValue)
-				throw new Exception(string.Format("value out of range <{0}, {1}>", MinValue, MaxValue));
-
-			byte registerValue = DefLeakage.DefaultRegisterValue;
-			var tmp = ThresholdStop.Data[0];
-			// With a zero multiplier, MinValue and MaxValue are both 0 and the division cannot be
-			// inverted, so the default raw value is written instead.
-			if (tmp != 0)
-			{
-				// The byte cast truncates the quotient: with a multiplier of 4, a value of 70
-				// encodes as 17 and reads back as 68.
-				registerValue = (byte)(value / tmp);
-			}
-			return new byte[] { registerValue };
+			return new byte[] { CalculateRegisterValue(value) };
 		}
 
 		private const byte DefaultRegisterValue = 0x11;
